The header editor selector already treats the plain text editor as its fallback, but only when it cannot work out which editor a header needs. If it does pick a spin, date or combo box editor and the grid has no usable template under that name, the lookup throws and the cell fails instead of opening. Such a header should get the text editor, so its value can still be edited. Grids that supply every template must see no change, and a grid lacking even the text editor should still fail loudly.

The selector turns a row's header type into a control type, and the control type into a resource name such as "spinEditor" or "comboboxEditorConnection". Every one of those names goes through FindResource, followed by a direct cast to DataTemplate. FindResource throws ResourceReferenceKeyNotFoundException when nothing in scope carries the name, so each branch of the switch silently assumes that the host of the grid has defined the matching template.

That assumption sits badly with the rest of the method. An unrecognised header gets "textEditor", and a ComboBox header that is neither Connection nor ContentType breaks out of the switch and gets "textEditor" as well. The intent is clearly that a plain text box is acceptable whenever nothing better exists. The one situation where this does not hold is when the better editor is known by name but absent from the container's resources, and there the outcome is an exception while a cell template is being chosen.

Take a Connection header in a grid whose resources hold "textEditor" and "spinEditor" only. Under the present lines the ComboBox branch calls FindResource("comboboxEditorConnection") and throws, so the user cannot reach the value at all. Under the new lines the same lookup comes back empty and the method returns the "textEditor" template. By contrast, a header whose control type is SpinEdit finds "spinEditor" in that grid and gets the same template before and after.

I put the lookup in one private helper that takes the container and the wanted name. It asks TryFindResource first, which searches the same scopes as FindResource but returns null instead of throwing. Only if that yields no DataTemplate does it go on to the text editor. Wrapping the existing calls in a catch for the not-found exception would give a similar result, but it would use an exception for an ordinary outcome and would have to surround the whole switch. Repeating a null check in each branch would leave five places to keep in step.

The helper tests the result with "as DataTemplate" rather than casting it. A resource that exists under "dateTimeEditor" but is some other kind of object, a style for instance, makes the present cast throw InvalidCastException. For the person editing the header that is the same problem as a missing template, so it takes the same route to the text editor.

The last step stays strict on purpose. When "textEditor" itself is absent, the helper still calls FindResource for it and the familiar exception surfaces; when it is present with the wrong type, the cast still fails. There is nothing sensible left to fall back to at that point, and returning null would hide a grid that is set up wrongly behind whatever WPF shows by default. The cost of the new behaviour is that a mistyped "spinEditor" key now shows up as a plain text box rather than a crash. I accept that, because the value remains editable.

Since the fallback name is now needed by the unrecognised-header return, the TextEdit branch, the final return and the helper, I give it a private constant so they cannot drift apart. The public signature of SelectTemplate stays as it is, and so do the resource names that hosts define. The summary comment at the top mentions the fallback only in general terms, so I extend it to say when the fallback applies and that the text editor itself is required.

Tests should use a FrameworkElement with a hand-filled Resources dictionary as the container. They should pin down that a Connection header gets its combo box template when that is defined, gets the text editor when it is not, and also gets the text editor when the key holds something other than a DataTemplate. One more case should confirm that an empty dictionary still raises ResourceReferenceKeyNotFoundException, provided no application-level resource supplies "textEditor". Building the GridCellData for these tests probably takes a little setup, which I still have to check.

@@ -2,7 +2,8 @@
  * Chooses the grid cell editor for an HTTP request header row. The choice depends on the row's
  * DictionaryKey, which is parsed into a header type, and on that type's control type. The result
  * is a DataTemplate resource looked up from the cell's container, with "textEditor" as the
- * fallback.
+ * fallback. The fallback also applies when the container has no usable template for the chosen
+ * editor, so "textEditor" is the only template that every container must provide.
  */
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Controls
 {
@@ -18,6 +19,9 @@
 
     public class HttpRequestEditorTemplateSelector : DataTemplateSelector
     {
+        // Resource key of the editor used when no more specific one applies or is available.
+        private const string DefaultEditorKey = "textEditor";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var cellInfo = (GridCellData)item;
@@ -35,7 +39,7 @@
             if (headerType == null)
             {
                 // return default editor
-                return (DataTemplate)(container as FrameworkElement).FindResource("textEditor");
+                return FindEditorTemplate(container, DefaultEditorKey);
             }
 
             // Each control type maps to a resource key. Only the Connection and ContentType
@@ -44,24 +48,39 @@
             switch (headerType.Value.GetControlType())
             {
                 case HttpRequestHeaderControlType.TextEdit:
-                    return (DataTemplate)(container as FrameworkElement).FindResource("textEditor");
+                    return FindEditorTemplate(container, DefaultEditorKey);
                 case HttpRequestHeaderControlType.SpinEdit:
-                    return (DataTemplate)(container as FrameworkElement).FindResource("spinEditor");
+                    return FindEditorTemplate(container, "spinEditor");
                 case HttpRequestHeaderControlType.DateEdit:
-                    return (DataTemplate)(container as FrameworkElement).FindResource("dateTimeEditor");
+                    return FindEditorTemplate(container, "dateTimeEditor");
                 case HttpRequestHeaderControlType.ComboBox:
                     if (headerType.Value == HttpRequestHeaderType.Connection)
                     {
-                        return (DataTemplate)(container as FrameworkElement).FindResource("comboboxEditorConnection");
+                        return FindEditorTemplate(container, "comboboxEditorConnection");
                     }
                     else if (headerType.Value == HttpRequestHeaderType.ContentType)
                     {
-                        return (DataTemplate)(container as FrameworkElement).FindResource("comboboxEditorContentType");
+                        return FindEditorTemplate(container, "comboboxEditorContentType");
                     }
                     break;
             }
 
-            return (DataTemplate)(container as FrameworkElement).FindResource("textEditor");
+            return FindEditorTemplate(container, DefaultEditorKey);
+        }
+
+        // Looks up the editor template from the container. A missing resource, or one that is not
+        // a DataTemplate, gives the default editor, so the header value can still be edited.
+        private static DataTemplate FindEditorTemplate(DependencyObject container, string resourceKey)
+        {
+            var element = container as FrameworkElement;
+            var template = element.TryFindResource(resourceKey) as DataTemplate;
+            if (template != null)
+            {
+                return template;
+            }
+
+            // The default editor is required: FindResource throws if it is missing as well.
+            return (DataTemplate)element.FindResource(DefaultEditorKey);
         }
     }
 }
